Two separately loaded FlatPriceSync entries with identical data match when compared as FlatPriceSync, but count as different when compared through an object reference or a non-generic collection. The answer should be the same either way, so that price comparisons do not depend on how they are made.

FlatPriceSync has a typed Equals that compares all five fields, and its comment points out that EqualityComparer<FlatPriceSync>.Default goes through that method. GetHashCode is documented as hashing a subset of those fields so that equal objects share a hash. What is missing is the object-typed half of equality. A call that arrives as Equals(object) falls back to the inherited version, which only checks whether both references are the same instance. The price service builds a new FlatPriceSync for every item it fetches, so entries from two fetches are never the same instance, and this route calls every one of them different.

Take two instances with KlientId 7, ProduktId 42, CenaNettoDokladna 10.125, CenaHurtowaNetto 8.50 and WalutaId 1. The typed comparison gives true, while object.Equals on the pair gives false today, even though their hashes agree. With the override, object.Equals gives true as well. If the second instance has CenaNettoDokladna 10.126 instead, the answer is false both before and after, because the typed comparison includes that field.

I want the override to delegate to the typed method instead of repeating the field checks, since a second list of fields could drift from the first. Casting with as turns an object of another type into null, so both that case and a plain null rest on the typed method answering false for null. I leave GetHashCode alone: its subset of fields already suits this equality. I also do not add == and !=. They would change what existing reference comparisons mean, which goes beyond making the two Equals routes agree.

The visible difference for callers is that Equals through object now answers by value, so non-generic collections such as ArrayList find an equal entry and not only the same instance. Code that relies on identity there would notice, though that is probably not intended anywhere. Tests should pin down the equal pair through object.Equals, a pair differing only in price, a null, an object of another type such as a string, and a lookup in an ArrayList. The comment on the typed method should mention the second route too.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Compares all five fields. Decimal equality is by value, so 1.0 and 1.00 match.
         /// EqualityComparer&lt;FlatPriceSync&gt;.Default, which HashSet and Dictionary use, calls
-        /// this typed method.
+        /// this typed method. Equals(object) delegates here, so both ways of comparing give the
+        /// same answer.
         /// </summary>
         public bool Equals(FlatPriceSync other)
         {
@@ -99,6 +100,17 @@
         }
 
         /// <summary>
+        /// Compares by value with an object whose type is not known in advance. Null and objects
+        /// of other types do not match. object.Equals and the non-generic collections call this
+        /// method; without it they would compare references only and contradict GetHashCode.
+        /// The == operator still compares references.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return this.Equals(obj as FlatPriceSync);
+        }
+
+        /// <summary>
         /// Hashes only KlientId, ProduktId and WalutaId, a subset of what Equals checks. Equal
         /// objects therefore always share a hash, while entries that differ only in price land in
         /// the same bucket and are told apart by Equals. unchecked lets the multiplication by 397
